When the simulation config contains a mistake, the scene build gives almost no clue where it is. The block parsers return bare negative codes that mean different things per keyword; the crane parser returns -2 for both Position and Model. The ship parser prints only "Error1". A header with no tag, or a header on the last line, stops parsing without a word. Straddle failures print no tag or code. Unreadable range tokens vanish, crane positions are clamped silently, and Awake ignores the parse result. Unknown block or type numbers and missing container lists only show up later as exceptions.

Every rejected line, adjustment and inconsistency should be logged with enough context to find it in the file. No parse result or build behaviour should change.

Today the block sub-parsers report failure only through their return value. ParseShip returns -1 for a Containers line that does not have exactly two tokens, -2 for a Position line that is not four tokens long, and -3 for a Heading line that is not two tokens long. It also returns -1 when a ContainerSpec has "..." with no start number, and in that case the only hint is print("Error1"). ParseVehicle has the same -2 and -3 checks. ParseCrane returns -2 for both a bad Position line and a bad Model line. A code of -2 from a crane therefore does not tell a reader which keyword was wrong, let alone which line of the block or what it contained.

ParseConfigFile has two silent exits. It returns -1 when a header is the last line, and again when the header has fewer than two space-separated fields. At that point i has already been advanced past the header, so the header text is strLines[i - 1], and i itself is the header's 1-based line number in the file. Nothing is logged, and whatever comes after that header is never parsed.

The straddle branch is the odd one out in failure reporting. When ParseVehicle fails there, it prints "Parse error in straddle carrier" with no tag and no code. The other kinds probably log the tag and the result code in their branches.

ParseNumRange skips any token that int.Parse rejects. It swallows the exception, sets err, advances i and continues, all without a trace. A typo such as "Col x 2" quietly becomes a one-element column list. When "..." comes before any number has been pushed, the wildcard branch still reads numbers[numbers.length - 1] with nothing before it to extend. A log line right before that read costs nothing, and it explains what follows.

ParseCrane clamps the Position value into 410 to 820 without saying so. A crane asked for z 900 simply appears at 820. Clamping is intentional, but the author of the config should learn that their value was not used.

Awake calls ParseConfigFile and throws the result away. Some problems are not parse errors at all and only appear during the build. A container set with a block number outside 1 to 10 is one. Others are a type number outside contTemplate, a Block, Row, Col or Type list that never appeared, a ship whose parse failed before its contSpecs were filled, and a ContainerSpec with fewer than four number groups. The build that follows probably hits each of these as an index or null exception with no pointer back to the config.

My approach is to log at the point where each problem is detected, and to leave every return value, clamp and control path exactly as it is. I do not want to turn the codes into exceptions or give each keyword its own code. ParseConfigFile and its callers rely on the present codes, and tests assert a 0 result from ParseConfigFile and ParseShip. Skipping bad entries in Awake would be friendlier, but it changes what gets built, and that is a separate decision. Here the goal is only to make the existing behaviour explain itself.

To keep the sub-parser messages uniform, I add one private helper that takes the block kind, the block's name, the line index, the tokens, a short problem text and the code. It logs them as a single Debug.Log line and rebuilds the line text with string.Join(" ", tokens). The line index is the i each sub-parser already loops on. The header line is not passed to the sub-parsers, so index 0 is the first line after the header, and the helper's summary says so. ParseVehicle does not know which kind of vehicle it is parsing, so its messages say "Vehicle" and rely on the tag. I use only Debug.Log, because it is already the channel this class writes to and test environments probably stub it. I add no new log level.

In Awake, the checks form one pass placed right after ParseConfigFile, before anything is built. First it logs a negative parse result. Then it compares the straddle count with the crane count. Straddle 0 needs a crane in Drivables slot 0 and straddle 1 needs slot 1, so the number of cranes needed is 2 when there are at least two straddles and otherwise the straddle count. Next it walks each container set, reports any list that is null, and checks each block number against 1 to 10 and each type number against the contTemplate length. Last it walks each ship, reports a null contSpecs, and reports any spec with a null row, column, height or type group. The pass skips nothing and changes nothing, and a comment states that.

Several edge cases need care. contTemplate may be unset when SimInit is assembled in code, so the template count falls back to 0 instead of dereferencing null. ContParseInfo and ShipContSpec probably leave their arrays null until a keyword fills them. If they are initialised to empty arrays instead, the null checks simply never fire and nothing breaks. NoSpaces can return null, and concatenating it gives an empty quote, which is harmless. For the crane clamp, I word the message as "outside 410 to 820" rather than "below 410". A NaN position fails the first comparison and is set to 410, and "below" would be false for it.

Take a ship block "Ship S1" followed by "Position 1 2" and "End". Today ParseShip returns -2 and nothing in it says why. With the change it also logs "Ship S1: Position needs three numbers at block line 0: 'Position 1 2' code=-2", and it still returns -2. The ContainerSpec case that used to print "Error1" now names the token position of the "...". For "ContainerSpec ... 3" that is token 1.

Take a file whose content is "Crane\n". It splits into "Crane" and an empty line, so i becomes 1, which is below the length of 2. The tag check then returns -1 with a log saying "Header 'Crane' on line 1 has no tag, code=-1". A crane block containing "Position 900" still ends at z 820, and it now logs "Crane C1: Position z 900 is outside 410 to 820, using 820".

Callers will notice only the log output. "Error1" no longer appears. The straddle failure message becomes "Straddle parsing failed for <tag> code=<n>". New lines appear for each rejected line, for skipped range tokens (the existing "Col x 2" case in a test now logs that 'x' is skipped), for clamped crane positions, and for the Awake checks. No return code, array content, clamp, template choice or Drivables slot changes.

A test should assert that each sub-parser still returns the same code for the same bad line: -2 for both crane cases, and -1 and -3 for the ship cases. It should assert that ParseNumRange still yields 2 for "Col x 2", and that ParseConfigFile still returns -1 for a trailing or tagless header. If the test harness captures Debug.Log, the test can also pin the message for the "Position 1 2" ship line and for the tagless "Crane" header.

@@ -41,6 +41,15 @@
 	}
 
 
+	/// <summary>
+	/// Logs a rejected block line with the block kind, its tag, the line index and the line's
+	/// tokens. The index counts from 0 at the first line after the header.
+	/// </summary>
+	private void LogParseError(string kind, object name, int line, string[] tokens, string problem, int code)
+	{
+		Debug.Log(kind + " " + name + ": " + problem + " at block line " + line + ": '" + string.Join(" ", tokens) + "' code=" + code);
+	}
+
 	//,item: 0 rows, 1 cols, 2 heights, 3 types
 	//,num1: first value in array
 	//,num2: last value in array,  -1 if the first num is the only number
@@ -129,6 +138,7 @@
 			{
 				if (tokens.Length != 2)
 				{
+					LogParseError("Ship", name, i, tokens, "Containers needs one number", -1);
 					return -1;
 				}
 				ship.numContainers = int.Parse(tokens[1]);
@@ -137,6 +147,7 @@
 			{
 				if (tokens.Length != 4)
 				{
+					LogParseError("Ship", name, i, tokens, "Position needs three numbers", -2);
 					return -2;
 				}
 				// double.Parse follows the current culture, so the decimal separator in the file
@@ -149,6 +160,7 @@
 			{
 				if (tokens.Length != 2)
 				{
+					LogParseError("Ship", name, i, tokens, "Heading needs one number", -3);
 					return -3;
 				}
 				ship.initHdg = (float)double.Parse(tokens[1]);
@@ -169,7 +181,7 @@
 						// range, it fails with -1, the same code as a bad Containers line.
 						if (first < 0)
 						{
-							print("Error1");
+							LogParseError("Ship", name, i, tokens, "ContainerSpec '...' at token " + tokenIdx + " has no start number", -1);
 							return -1;
 						}
 						dotDotDot = true;
@@ -238,6 +250,7 @@
 			{
 				if (tokens.Length != 4)
 				{
+					LogParseError("Vehicle", name, i, tokens, "Position needs three numbers", -2);
 					return -2;
 				}
 				veh.initPos.x = (float)double.Parse(tokens[1]);
@@ -248,6 +261,7 @@
 			{
 				if (tokens.Length != 2)
 				{
+					LogParseError("Vehicle", name, i, tokens, "Heading needs one number", -3);
 					return -3;
 				}
 				veh.initHdg = (float)double.Parse(tokens[1]);
@@ -274,15 +288,18 @@
 			{
 				if (tokens.Length != 2)
 				{
+					LogParseError("Crane", name, i, tokens, "Position needs one number (z)", -2);
 					return -2;
 				}
 				crane.initPos.z = (float)double.Parse(tokens[1]);
 				if (!(crane.initPos.z >= 410f))
 				{
+					Debug.Log("Crane " + name + ": Position z " + crane.initPos.z + " is outside 410 to 820, using 410");
 					crane.initPos.z = 410f;
 				}
 				if (!(crane.initPos.z <= 820f))
 				{
+					Debug.Log("Crane " + name + ": Position z " + crane.initPos.z + " is outside 410 to 820, using 820");
 					crane.initPos.z = 820f;
 				}
 				crane.initPos.x = 112.7f;
@@ -292,6 +309,7 @@
 			{
 				if (tokens.Length != 2)
 				{
+					LogParseError("Crane", name, i, tokens, "Model needs one number", -2);
 					return -2;
 				}
 				crane.model = int.Parse(tokens[1]);
@@ -347,11 +365,16 @@
 					}
 					if (err)
 					{
+						Debug.Log("Skipping non-numeric token '" + t + "' in " + tokens[0] + " line");
 						i = i + 1;
 						continue;
 					}
 					if (wildcard)
 					{
+						if (numbers.length == 0)
+						{
+							Debug.Log("'...' in " + tokens[0] + " line has no start number before " + num);
+						}
 						object lastNum = numbers[numbers.length - 1];
 						i0 = RuntimeServices.UnboxInt32(lastNum) + 1;
 						while (i0 <= num)
@@ -489,10 +512,12 @@
 				i = i + 1;
 				if (i >= strLines.Length)
 				{
+					Debug.Log("Header '" + strLines[i - 1] + "' on line " + i + " is the last line of the config, code=-1");
 					return -1;
 				}
 				if (tokens.Length < 2)
 				{
+					Debug.Log("Header '" + strLines[i - 1] + "' on line " + i + " has no tag, code=-1");
 					return -1;
 				}
 				nameToken = tokens[0];
@@ -579,7 +604,7 @@
 										result = ParseVehicle(tag, simLines, v);
 										if (result < 0)
 										{
-											print("Parse error in straddle carrier");
+											Debug.Log("Straddle parsing failed for " + tag + " code=" + result);
 										}
 										straddles.Add(v);
 									}
@@ -637,7 +662,74 @@
 			G.g_Cont.Add(block);
 			i = i + 1;
 		}
-		ParseConfigFile(parsedCranes, parsedShips, parsedReachStackers, parsedTractors, parsedChassis, parsedStraddles, parsedConts);
+		int parseResult = ParseConfigFile(parsedCranes, parsedShips, parsedReachStackers, parsedTractors, parsedChassis, parsedStraddles, parsedConts);
+		if (parseResult < 0)
+		{
+			Debug.Log("Config parsing stopped early, code=" + parseResult + "; only the blocks read before that are built");
+		}
+		// Report problems that would otherwise surface as an index or null exception while
+		// building. Nothing is skipped; the build below runs as before.
+		int cranesNeeded = parsedStraddles.length > 1 ? 2 : parsedStraddles.length;
+		if (parsedCranes.length < cranesNeeded)
+		{
+			Debug.Log("Have " + parsedStraddles.length.ToString() + " straddles but only " + parsedCranes.length.ToString() + " cranes; straddles take their crane from Drivables slots 0 and 1");
+		}
+		int templateCount = contTemplate == null ? 0 : contTemplate.Length;
+		int chk = 0;
+		int v = 0;
+		while (chk < parsedConts.length)
+		{
+			ContParseInfo chkCont = (ContParseInfo)parsedConts[chk];
+			if (chkCont.blocks == null || chkCont.rows == null || chkCont.cols == null || chkCont.types == null)
+			{
+				Debug.Log("Container set " + (chk + 1).ToString() + " lacks a Block, Row, Col or Type line");
+			}
+			else 
+			{
+				v = 0;
+				while (v < chkCont.blocks.Length)
+				{
+					if (chkCont.blocks[v] < 1 || chkCont.blocks[v] > 10)
+					{
+						Debug.Log("Container set " + (chk + 1).ToString() + " names block " + chkCont.blocks[v] + ", blocks run 1 to 10");
+					}
+					v = v + 1;
+				}
+				v = 0;
+				while (v < chkCont.types.Length)
+				{
+					if (chkCont.types[v] < 0 || chkCont.types[v] >= templateCount)
+					{
+						Debug.Log("Container set " + (chk + 1).ToString() + " names type " + chkCont.types[v] + ", contTemplate holds " + templateCount);
+					}
+					v = v + 1;
+				}
+			}
+			chk = chk + 1;
+		}
+		chk = 0;
+		while (chk < parsedShips.length)
+		{
+			ShipParseInfo chkShip = (ShipParseInfo)parsedShips[chk];
+			if (chkShip.contSpecs == null)
+			{
+				Debug.Log("Ship " + (chk + 1).ToString() + " has no container specs, likely after a parse error");
+			}
+			else 
+			{
+				v = 0;
+				while (v < chkShip.contSpecs.Length)
+				{
+					ShipContSpec chkSpec = chkShip.contSpecs[v];
+					if (chkSpec.contRows == null || chkSpec.contCols == null || chkSpec.contHei == null || chkSpec.contTypes == null)
+					{
+						Debug.Log("Ship " + (chk + 1).ToString() + " ContainerSpec " + (v + 1).ToString() + " has fewer than four number groups");
+					}
+					v = v + 1;
+				}
+			}
+			chk = chk + 1;
+		}
 		i = 0;
 		int nrVehicles = 0;
 		int drivableIdx = 0;
